When the team waiting window or an engagement window fails to show, its recipe leaves the player in a team or engaged with a friend, so windows tried later in the same world can misbehave for an unrelated reason. The player's state should be put back whether or not the window shows.

Both recipes put the player into a special state through server replies, show a window, and then send further replies to undo that state. The undoing simply follows the showing. If `show()`, `w.Reply(notice)` or `w.Shown` throws, the statements after it never run. I expect `w.Shown` to throw when a window does not appear, though that lives elsewhere. The world is probably reused for more than one window, and in that case a single failure spills into the recipes that come after it.

Take the engagement helper with a `show` that throws. By then the code has waited for `LoverID` to be 8 and for friend 8 to be in the list. At present the exception leaves right there, so the lover and the friend both stay. With the reset in a `finally`, status 1 and an empty friend list are still sent, and the code waits for `LoverID` 0 and no friend 8 before the exception carries on to the caller. The team recipe behaves the same way: today a window that fails to show leaves `teamId` at 4, whereas afterwards the empty team response is sent and awaited until it is 0.

I prefer `try`/`finally` to catching the error, because the failure must still reach whoever runs the recipe; only the clean-up should become unconditional. Resetting at the start of each recipe would be weaker, since every other recipe would have to know which leftovers to clear. I put the entry notice inside the guarded part too, because the team already exists when it is sent. The waits that establish the state stay outside, so this covers failures to show, not a state that never arrives.

When the window does show, the same replies go out in the same order. One risk remains: if the reset itself throws after a failed show, its exception replaces the first one. A check worth having makes `show` throw, then asserts that the exception surfaces and that `LoverID` is 0.

@@ -57,10 +57,12 @@
             }
             w.Reply(info);
             UnityEngine.EngineLoop.RunUntil(() => w.Model("TeamModel").teamId == 4, 10);
-            w.Reply(notice);
-            w.Shown("WndTeamPveWaiting");
-            w.Reply(w.Msg("MsgTeamInfoResponse"));
-            UnityEngine.EngineLoop.RunUntil(() => w.Model("TeamModel").teamId == 0, 10);
+            try { w.Reply(notice); w.Shown("WndTeamPveWaiting"); }
+            finally
+            {
+                w.Reply(w.Msg("MsgTeamInfoResponse"));
+                UnityEngine.EngineLoop.RunUntil(() => w.Model("TeamModel").teamId == 0, 10);
+            }
         };
         // WndCommonActivityLimitedTimeOffer's preview button, with the offer running: the next term and the activity.
         recipes["WndPreviewNextTerm"] = w => { SendCommonActivities(w, 13); Call(w, "WndPreviewNextTerm", "ConfigParams", new object[] { new List<int> { 2, 13 }, false }); };
@@ -82,12 +84,14 @@
         status.engaged_info.receive_id = (int)World.PlayerId;
         w.Reply(status);
         UnityEngine.EngineLoop.RunUntil(() => w.Model("LoveModel").LoverID == 8 && w.Model("FriendModel").friendItemInfoList.GetFriendItemInfoById(8u) != null, 10);
-        show();
-        w.Shown(wnd);
-        status.status = 1;
-        w.Reply(status);
-        friends.friends.Clear();
-        w.Reply(friends);
-        UnityEngine.EngineLoop.RunUntil(() => w.Model("LoveModel").LoverID == 0 && w.Model("FriendModel").friendItemInfoList.GetFriendItemInfoById(8u) == null, 10);
+        try { show(); w.Shown(wnd); }
+        finally
+        {
+            status.status = 1;
+            w.Reply(status);
+            friends.friends.Clear();
+            w.Reply(friends);
+            UnityEngine.EngineLoop.RunUntil(() => w.Model("LoveModel").LoverID == 0 && w.Model("FriendModel").friendItemInfoList.GetFriendItemInfoById(8u) == null, 10);
+        }
     }
 }
